Converting location query items to edit items is all or nothing: every item takes its enclosure data along, including the model, points, version, lock and enable settings. A caller who only needs the address, contact or warehouse details still gets the whole enclosure and has to clear it by hand, property by property, on each result.

Let callers of the list conversion choose to leave the enclosure data out, so that those properties stay at the edit object's own defaults. The existing conversion call must keep working as it is and still carry the enclosure data over.

The conversion today is a single projection. ToLocationEditDTO takes a list of LocationQueryDTO, runs Select with an object initializer for LocationEditDTO, and ends in ToList. Among the assignments are six that clearly describe one thing: Enclosure, ENCLOSURE_MODEL, ENCLOSURE_POINTS, ENCLOSURE_VERSION, IS_LOCK_ENCLOSURE and ENCLOSURE_ENABLE. They sit in three separate spots of the initializer and are always copied, because nothing in the signature lets a caller say otherwise.

That is the gap. A caller who wants edit objects without the enclosure has to convert everything and then reset six properties on each result. Doing that by hand is easy to get wrong: the names are spelled in two styles, and someone who clears Enclosure and ENCLOSURE_POINTS may well forget ENCLOSURE_VERSION or IS_LOCK_ENCLOSURE. The result would be half an enclosure, which is worse than a full one or none. The conversion is where the list of properties lives, so it is the right place to decide about the group as a whole.

I want the choice to be a bool named includeEnclosure on a second overload, with the present method forwarding true. An optional parameter on the existing method would be shorter, but it changes that method's signature: assemblies already compiled against it would no longer find it, and code that passes the method as a delegate would stop compiling. With an overload, the one-argument form stays exactly as callers know it. I also considered a callback that receives each finished item, but it would only move the six resets into the caller's lambda, with the same risk of missing one.

Inside the projection, I do not want a conditional expression on each of the six assignments. Each would need a default of the right type, and those types are declared on the DTOs, not here. It would also overrule any default that LocationEditDTO sets for itself. Not assigning the property at all is simpler and more faithful: whatever a new LocationEditDTO starts with is what stays. So the six assignments leave the initializer and go into one block that runs only when includeEnclosure is true.

An object initializer cannot contain an if, so the projection needs a body with statements. I put it in a private helper, ToEditItem, which takes one query item and the flag, builds the object, fills in the enclosure group if asked, and returns it. The lambda then becomes a plain call to the helper. This also keeps the long initializer at its present indentation. I keep the helper private, since offering conversion of a single item to the outside is a different request.

Take a list with one item whose LocationID is "L1", whose WH_ID is "W1" and whose Enclosure holds some value E. Under the present lines the result is one edit item with LocationID "L1", WH_ID "W1" and Enclosure E, and there is no way to ask for anything else. Under the new lines the same call forwards true and gives the same three values. Calling the overload with false gives LocationID "L1" and WH_ID "W1" again, but Enclosure and the other five keep what a new LocationEditDTO has, which for a plain reference-typed property is null.

The edge cases do not move. An empty list still gives an empty list with either flag. A null list still fails inside Select with ArgumentNullException, because calling the overload on a null reference is only a static call that passes it along. A null element still throws NullReferenceException, since the helper reads LocationGID from it first, before the flag matters. Order and item count are still decided by Select and ToList, and the projection still runs at once.

One small difference is that the six properties are now assigned after all the others rather than in between. That only matters if a setter on LocationEditDTO looks at other properties, which is improbable for a DTO but worth a glance. The bigger point is what happens when an item without its enclosure is saved. The save code probably writes what it receives, so such an item could clear a stored enclosure. That has to be checked by whoever uses the new option, and I say so in the documentation of the overload.

The comments need care too. The opening comment should mention the choice, and the summary of the existing method should point to the overload. The remark that a property added to both DTOs must also be added here belongs with the assignments, so it moves into the helper, while the remark about ToList stays next to ToList. I add that a new enclosure property goes into the group block, otherwise it would slip through when the caller asks for none.

A test should fill all six enclosure properties with values that differ from their defaults. It should check that the one-argument call and the call with true both copy them, and that the call with false leaves each equal to the same property on a new LocationEditDTO while LocationID and WH_NAME still come across. Comparing with a fresh object rather than with null keeps the test right whatever defaults the DTO declares. A list of two or three items in the false case would also pin the order.

@@ -1,7 +1,8 @@
 /*
  * Maps location query DTOs to location edit DTOs by copying a fixed set of same-named properties
  * from each item into a new edit object. The conversion runs in one LINQ pass and returns a fresh
- * list in the same order as the input.
+ * list in the same order as the input. The enclosure properties are copied as a group, and a caller
+ * can choose to leave that group out.
  */
 using System.Linq;
 using FENLARIA.Configration.DTO.Edit;
@@ -15,15 +16,34 @@
         /// A null list makes Select throw ArgumentNullException, and a null element throws
         /// NullReferenceException when its properties are read. An empty list returns an empty
         /// list. For example, three query items give a three-item list whose first entry takes
-        /// LocationGID, LocationID and the rest from the first input item.
+        /// LocationGID, LocationID and the rest from the first input item. The enclosure
+        /// properties are copied too; the overload with includeEnclosure can leave them out.
         /// </summary>
         public static System.Collections.Generic.List<LocationEditDTO> ToLocationEditDTO(this System.Collections.Generic.List<LocationQueryDTO> data)
         {
+            return data.ToLocationEditDTO(true);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, but lets the caller leave out Enclosure,
+        /// ENCLOSURE_MODEL, ENCLOSURE_POINTS, ENCLOSURE_VERSION, IS_LOCK_ENCLOSURE and
+        /// ENCLOSURE_ENABLE. Left out, they keep the defaults of a new LocationEditDTO, so check
+        /// what saving such an item does to an enclosure that is already stored.
+        /// </summary>
+        /// <param name="data">The query items to convert.</param>
+        /// <param name="includeEnclosure">True to copy the enclosure properties, false to leave them out.</param>
+        public static System.Collections.Generic.List<LocationEditDTO> ToLocationEditDTO(this System.Collections.Generic.List<LocationQueryDTO> data, bool includeEnclosure)
+        {
+            // ToList runs the projection at once rather than leaving it deferred.
+            return data.Select(m => ToEditItem(m, includeEnclosure)).ToList();
+        }
+
+        private static LocationEditDTO ToEditItem(LocationQueryDTO m, bool includeEnclosure)
+        {
             // Only the properties assigned below are carried over, and any other property on
             // LocationEditDTO keeps its default. A property added to both DTOs must also be added
-            // here, or it is silently dropped. ToList runs the projection at once rather than
-            // leaving it deferred.
-            return data.Select(m => new LocationEditDTO()
+            // here, or it is silently dropped. An enclosure property goes into the group at the end.
+            var item = new LocationEditDTO()
             {
                 LocationGID = m.LocationGID,
                 LocationID = m.LocationID,
@@ -50,14 +70,10 @@
                 COOR_TYPE = m.COOR_TYPE,
                 Email = m.Email,
                 IS_TEMPORARY = m.IS_TEMPORARY,
-                Enclosure = m.Enclosure,
                 IS_FILING_LOCATION = m.IS_FILING_LOCATION,
                 IS_CHECK_LAT = m.IS_CHECK_LAT,
                 USABLE_EQUIPMENT_TYPE_GID = m.USABLE_EQUIPMENT_TYPE_GID,
                 USABLE_EQUIPMENT_TYPE_ID = m.USABLE_EQUIPMENT_TYPE_ID,
-                ENCLOSURE_MODEL = m.ENCLOSURE_MODEL,
-                ENCLOSURE_POINTS = m.ENCLOSURE_POINTS,
-                ENCLOSURE_VERSION = m.ENCLOSURE_VERSION,
                 LOCATION_UDF1 = m.LOCATION_UDF1,
                 LOCATION_UDF2 = m.LOCATION_UDF2,
                 LOCATION_UDF3 = m.LOCATION_UDF3,
@@ -75,15 +91,26 @@
                 NeedAppointment = m.NeedAppointment,
                 IS_WEIGHBRIDGE = m.IS_WEIGHBRIDGE,
                 IS_CHECK_CONTAINER = m.IS_CHECK_CONTAINER,
-                IS_LOCK_ENCLOSURE = m.IS_LOCK_ENCLOSURE,
-                ENCLOSURE_ENABLE = m.ENCLOSURE_ENABLE,
                 PICKUP_GUIDE = m.PICKUP_GUIDE,
                 POST_CODE = m.POST_CODE,
                 IS_SYNC_W = m.IS_SYNC_W,
                 TOWN = m.TOWN,
                 WH_ID = m.WH_ID,
                 WH_NAME = m.WH_NAME
-            }).ToList();
+            };
+
+            // Copied all together or not at all, so that no item ends up with half an enclosure.
+            if (includeEnclosure)
+            {
+                item.Enclosure = m.Enclosure;
+                item.ENCLOSURE_MODEL = m.ENCLOSURE_MODEL;
+                item.ENCLOSURE_POINTS = m.ENCLOSURE_POINTS;
+                item.ENCLOSURE_VERSION = m.ENCLOSURE_VERSION;
+                item.IS_LOCK_ENCLOSURE = m.IS_LOCK_ENCLOSURE;
+                item.ENCLOSURE_ENABLE = m.ENCLOSURE_ENABLE;
+            }
+
+            return item;
         }
     }
 }
